When the composer cannot rebuild the page thumbnails it silently swaps in placeholders, and when its automatic save of the order fails it says nothing at all. The user carries on with blank previews or an unsaved project without knowing. Both failures should produce a clear warning that includes the cause, while the composer still finishes opening as it does today.

There are two points in this loading sequence where an exception disappears. In the rebuild, the catch takes the exception as ex but never uses it: it restores the progress overlay, gives input back to the window and calls CreaMiniatureVuote. In the automatic save, EseguiSalvataggioDati(false) sits in front of an empty catch. In both cases the recovery is reasonable, but the user gets no sign that anything went wrong. The save is the worse of the two, because a lost save matters more than a blank preview.

I want to keep the recovery exactly as it is and add only the report. Letting the exceptions escape would be wrong: after a failed save, OpenPannelloFoto would no longer run, and the composer would be left half opened over something the user can fix by saving by hand. Trying the save again automatically is no better, since whatever made it fail is probably still there a moment later.

The timing of the warning needs some care. A modal box opened directly inside the rebuild's catch would stop the sequence before the placeholders exist, and the user would be reading it over an unfinished window. So I post the warning through the window's Dispatcher at Background priority, and the handler normally runs to its end before the box appears. Both failures need the same treatment, so one small private method takes the text and the exception and builds the message. In the rebuild's catch I queue the warning before calling CreaMiniatureVuote, so the original cause is already on its way even if creating the placeholders throws as well.

Take a page whose rendering throws an exception with the message "Parametro non valido". Today the strip fills with placeholders and that text is dropped. With the change the strip fills in the same way, and then a warning says the thumbnails could not be recreated and that empty ones are in use, followed by "Dettaglio: Parametro non valido". If the save throws "Disco pieno", today the photo panel simply opens. Afterwards it still opens, and the warning asks the user to save manually before closing and ends with "Dettaglio: Disco pieno".

Both failures can happen in the same opening. Then two warnings are queued, and the second may open while the first is still up; I accept that, because they describe separate problems and call for different actions. When nothing fails, nothing is queued. I still have to check whether EseguiSalvataggioDati shows a message of its own before throwing, since that would report the same failure twice. A test should force each failure in turn and pin down three things: the placeholders or the photo panel still appear, exactly one warning is shown, and it contains the exception's message. A clean opening should show none.

@@ -362,11 +362,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // If any page fails, the overlay is put back and placeholder thumbnails
-                    // replace the rebuilt ones; the finally block repeats the restore.
+                    // If any page fails, the overlay is put back, the user is warned and
+                    // placeholder thumbnails replace the rebuilt ones; the finally block repeats
+                    // the restore.
                     Panel.SetZIndex(this.grdProgress, ZOrder);
                     this.IsHitTestVisible = true;
                     pbProgress.Visualizza(System.Windows.Visibility.Collapsed);
+                    // Queued before the placeholders are built, so the cause is reported even if
+                    // building them throws too.
+                    SegnalaErroreCaricamento("Non è stato possibile ricreare le miniature delle pagine. Verranno usate miniature vuote.", ex);
                     CreaMiniatureVuote();
                 }
                 finally
@@ -415,11 +419,29 @@
                 {
                     EseguiSalvataggioDati(false);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The composer stays usable, so the failure is reported and loading goes on.
+                    SegnalaErroreCaricamento("Il salvataggio automatico del progetto non è riuscito. Salva il progetto manualmente prima di chiudere.", ex);
+                }
             }
             // The photo panel is opened only after the gallery and first preview are ready.
             OpenPannelloFoto();
+        }
+
+        /// <summary>
+        /// Warns the user about a failure met while the composer loads, adding the exception's
+        /// message. The box is modal, so it is posted at Background priority and opens once the
+        /// calling handler has finished instead of interrupting it.
+        /// </summary>
+        private void SegnalaErroreCaricamento(string messaggio, Exception errore)
+        {
+            string testo = messaggio + Environment.NewLine + Environment.NewLine + "Dettaglio: " + errore.Message;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate ()
+            {
+                System.Windows.MessageBox.Show(this, testo, "Attenzione", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         private void CreaMiniatureVuote()
